The navigation tests check that an opened map is written to LastNaviMap, but nothing checks that a later start of the window actually opens that remembered map again. Nothing checks either that a geo-referenced map really moves the corner coordinates, or that new marks get their coordinates from that map's frame. A start that always falls back to the world map, or that loads the picture but keeps the world frame, would pass today. Add coverage so that the remembered map, its frame, and marks placed on it are all pinned down.

The navigation tests already do a fair amount. WorldMapIsShownAtStart reads m_oImage and the two corner points ptCoordLo and ptCoordRu after clearing LastNaviMap, and checks the world frame of -180 to 180 east and 90 to -90 north. OpenedMapIsRememberedAndAMapWithoutGeoInformationIsRefused writes a copy of the world map whose GEO-Information is patched so that the map spans longitude 0 to 180. It opens that copy and checks three things: LastNaviMap now holds its path, a waypoint placed earlier is hit at pixel x 768, and after Settings.Reload the path is still stored.

The file's own header says why every test clears LastNaviMap first: otherwise the window would start on a map saved by an earlier test. So the program evidently reopens the remembered map when the window is created. That is the whole reason for saving the path, and nothing in the tests exercises it. The test only proves the path is stored, not that it is used. If the start-up code ignored the setting, or loaded the picture but never read its GEO-Information, every test here would still pass.

A second, smaller gap is in the open-map test. The evidence that the new frame took effect is indirect: a hand cursor at x 768. That shows the old waypoint is drawn at the right place. But the test never reads ptCoordLo or ptCoordRu after opening. It also never checks that refusing the plain map leaves those corners alone. It checks the saved path and the image width after the refusal, and the corner points are the other half of "left as they were".

I want one new fact, RememberedMapIsOpenedAtStartAndPlacesMarksInItsFrame. It writes the same eastern-half map to its own temporary file and sets LastNaviMap to that path before the Manager is constructed. Then it checks that the window comes up with that frame rather than the world one. After that it places a waypoint and checks that the waypoint's coordinates are computed in the new frame. The pixel arithmetic is simple and can be shown in a comment the way the existing test does it. On a 1024 by 512 map from 0 to 180 east and 90 to -90 north, pixel x 512 gives 0 + 512 * 180 / 1024 = 90, and pixel y 128 gives 90 - 128 * 180 / 512 = 45. On the world map the same click gives -180 + 512 * 360 / 1024 = 0 east. So a start that silently kept the world frame would put ptTarget at 0 rather than 90, and the assertion tells the two cases apart clearly.

For the waypoint I reuse what the file already relies on. In the existing mode test, the first waypoint click sets ptTarget, and oNavObjects is the list the marks go into. In the new test the waypoint is the first and only mark, so I can assert that the list holds a single NavObjectWP. After that I check ptTarget to three decimals, just as the current test checks 135 and 45. I also hover the same pixel through picbox_MouseMove and expect Cursors.Hand. That is the same probe the open-map test uses, and it confirms that the mark is drawn where its coordinates say in the remembered frame.

At start the new test also checks that the loaded image is 1024 by 512 and that no message was shown. The open-map test proves that a map without geo information produces exactly one message, and that the world map produces none up to that point. A remembered map that is valid should therefore open quietly. An empty message list guards against a start-up path that loads the file but complains about it. The test also checks that LastNaviMap still holds the path after start, because the window must not overwrite it while opening.

Patching the map bytes is now needed in two tests. I could copy the three lines that find "GEO-Information,90:-180,90:" and overwrite four bytes with "0000", but then two copies of a delicate byte offset would have to stay in step. I prefer a small static helper, EasternHalfMap, that reads the world map from Repo.Output, applies exactly the same patch and returns the bytes. The existing test then calls it and keeps working on the returned array for its second, plain map. That map is made by turning the first byte of the marker into 'X', and that logic stays unchanged because it still finds "GEO-Information" in the patched bytes. The comment explaining the patched pair moves with the code into the helper, so it stays true.

I considered a second route: keeping the byte patch inline and only adding frame checks to the open-map test. That would cover the frame after a manual open, but not the start-up path, which is the part that nothing tests. A route through the open-map test, with a second Manager after its using block, would chain two scenarios together. That would make a failure harder to read, and it would depend on that test's save to disk. A separate fact that sets the setting in memory is independent and says exactly what it tests.

The four corner assertions appear once today and will appear three more times: after opening the eastern map, after the refused map, and at the remembered start. So I add AssertFrame(oManager, west, north, east, south), which compares each value exactly, as WorldMapIsShownAtStart does now. WorldMapIsShownAtStart then calls it with -180, 90, 180, -90. These are the same four comparisons with the same expected values and no tolerance. No check becomes looser. The Size check stays as it is.

In the open-map test, right after the assertion that LastNaviMap equals strMap, I assert the frame 0, 90, 180, -90. After the plain map is refused, beside the existing width check, I assert the same frame again. This is the case where a careless implementation might set the corners from the refused file before it notices the missing marker. For instance, it might fall back to some default frame while keeping the old picture. Then the picture and the coordinates would disagree even though the path and width look right.

There are some edge cases to think about. The new test uses its own file name, remembered.jpg, so it does not race with europe.jpg in the other test if xunit runs facts in parallel. Facts within one class run one after another anyway. The new test leaves LastNaviMap pointing at its temporary file in memory. The other navigation tests clear the setting first, as the header says, so they are unaffected. I do not call Save, so the stored settings that the open-map test checks with Reload are not touched by the new test.

Callers outside the class only use NaviTests.Point, which is internal and stays exactly as it is. The new helpers are private statics, so nothing else needs to change. LiveDataTests keeps reading ptCopter through the same method.

The header comment has to change too. It now says that tests clear LastNaviMap first, and one test deliberately does the opposite, so I add a sentence saying that the remembered-map test sets the path to a map it writes itself. That keeps the description of the fixture accurate.

What the new test pins down, in the end, is the round trip the setting exists for. The path in LastNaviMap decides which picture appears at start. That picture's GEO-Information sets ptCoordLo and ptCoordRu, and a click on it is turned into coordinates in that frame: 90 east, 45 north for pixel 512, 128, where the world map would give 0 east. Together with the sharper checks in the open-map test, a regression in any of these steps now fails a test.

@@ -4,7 +4,8 @@
  * frame. Private cockpit fields and handlers are reached by reflection through CockpitField, Point
  * and CallCockpit. ClickMap calls the click handler directly with a left-button event in
  * picture-box pixels. Tests first clear LastNaviMap so the window starts on the world map, not on
- * a map saved by an earlier test.
+ * a map saved by an earlier test. The one test about the remembered map instead sets LastNaviMap
+ * to a map it writes itself, to check that the window opens on that map and uses its frame.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,31 @@
             return Math.Sqrt((pt1.x - pt2.x) * (pt1.x - pt2.x) + (pt1.y - pt2.y) * (pt1.y - pt2.y));
         }
 
+        /// <summary>
+        /// Checks the coordinate frame of the shown map exactly: ptCoordLo is its upper left corner
+        /// and ptCoordRu its lower right.
+        /// </summary>
+        static void AssertFrame(Manager oManager, double dWest, double dNorth, double dEast, double dSouth)
+        {
+            Assert.Equal(dWest, Point(oManager, "ptCoordLo").x);
+            Assert.Equal(dNorth, Point(oManager, "ptCoordLo").y);
+            Assert.Equal(dEast, Point(oManager, "ptCoordRu").x);
+            Assert.Equal(dSouth, Point(oManager, "ptCoordRu").y);
+        }
+
+        /// <summary>
+        /// The world map with its GEO-Information changed so that it spans longitude 0 to 180
+        /// instead of -180 to 180. Its size and latitudes stay those of the world map.
+        /// </summary>
+        static byte[] EasternHalfMap()
+        {
+            byte[] abWorld = File.ReadAllBytes(Path.Combine(Repo.Output, "SOLMEVIA_Manager_World.jpg"));
+            // Its second pair "90:-180" made "90:0000".
+            int iCorner = System.Text.Encoding.ASCII.GetString(abWorld).IndexOf("GEO-Information,90:-180,90:") + 27;
+            System.Text.Encoding.ASCII.GetBytes("0000").CopyTo(abWorld, iCorner);
+            return abWorld;
+        }
+
         static void CallCockpit(Manager oManager, string strHandler, EventArgs oArgs)
         {
             SOLMEVIACockpit oCockpit = oManager.Get<SOLMEVIACockpit>("cockpit");
@@ -68,10 +94,7 @@
                 // A 1024 by 512 map spans -180 to 180 east and 90 to -90 north. ptCoordLo is its
                 // upper left corner and ptCoordRu its lower right.
                 Assert.Equal(new Size(1024, 512), oMap.Size);
-                Assert.Equal(-180, Point(oManager, "ptCoordLo").x);
-                Assert.Equal(90, Point(oManager, "ptCoordLo").y);
-                Assert.Equal(180, Point(oManager, "ptCoordRu").x);
-                Assert.Equal(-90, Point(oManager, "ptCoordRu").y);
+                AssertFrame(oManager, -180, 90, 180, -90);
             }
         }
 
@@ -130,10 +153,8 @@
         {
             string strMap = Repo.Temp("europe.jpg");
             string strPlain = Repo.Temp("plain.jpg");
-            byte[] abWorld = File.ReadAllBytes(Path.Combine(Repo.Output, "SOLMEVIA_Manager_World.jpg"));
-            // The same map from longitude 0 to 180: its second pair "90:-180" made "90:0000".
-            int iCorner = System.Text.Encoding.ASCII.GetString(abWorld).IndexOf("GEO-Information,90:-180,90:") + 27;
-            System.Text.Encoding.ASCII.GetBytes("0000").CopyTo(abWorld, iCorner);
+            // The same map from longitude 0 to 180.
+            byte[] abWorld = EasternHalfMap();
             File.WriteAllBytes(strMap, abWorld);
             // The same map with another first field in its UserComment.
             int iGeo = System.Text.Encoding.ASCII.GetString(abWorld).IndexOf("GEO-Information");
@@ -150,6 +171,8 @@
                 oManager.Files.Enqueue(strMap);
                 oManager.Click("toolStrip_OpenMap");
                 Assert.Equal(strMap, Properties.Settings.Default.LastNaviMap);
+                // The frame now comes from the opened map's GEO-Information.
+                AssertFrame(oManager, 0, 90, 180, -90);
                 // the waypoint at 135° east is now drawn and hit at x 768
                 CallCockpit(oManager, "picbox_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 768, 128, 0));
                 // On the new map, 135 of 180 degrees across 1024 pixels is x 768. The hand cursor
@@ -163,11 +186,42 @@
                 // loaded image as they were.
                 Assert.Equal(strMap, Properties.Settings.Default.LastNaviMap);
                 Assert.Equal(1024, ((Image)CockpitField(oManager, "m_oImage")).Width);
+                // The frame of the refused map is not taken over either.
+                AssertFrame(oManager, 0, 90, 180, -90);
             }
             // Reload reads the stored settings, so the path must have been saved, not only set in
             // memory.
             Properties.Settings.Default.Reload();
             Assert.Equal(strMap, Properties.Settings.Default.LastNaviMap);
         }
+
+        [Fact]
+        public void RememberedMapIsOpenedAtStartAndPlacesMarksInItsFrame()
+        {
+            string strMap = Repo.Temp("remembered.jpg");
+            File.WriteAllBytes(strMap, EasternHalfMap());
+            Properties.Settings.Default.LastNaviMap = strMap;
+            using (Manager oManager = new Manager())
+            {
+                // The saved path is opened instead of the world map, quietly and with the frame
+                // from its own GEO-Information.
+                Assert.Equal(new Size(1024, 512), ((Image)CockpitField(oManager, "m_oImage")).Size);
+                AssertFrame(oManager, 0, 90, 180, -90);
+                Assert.Empty(oManager.Messages);
+                Assert.Equal(strMap, Properties.Settings.Default.LastNaviMap);
+
+                oManager.Click("toolStrip_Waypoint");
+                // On this map, pixel x 512 gives 0 + 512 * 180 / 1024 = 90, where the world map
+                // would give 0. Pixel y 128 gives 90 - 128 * 180 / 512 = 45.
+                ClickMap(oManager, 512, 128);
+                Assert.IsType<NavObjectWP>(Assert.Single((IList)CockpitField(oManager, "oNavObjects")));
+                Assert.Equal(90, Point(oManager, "ptTarget").x, 3);
+                Assert.Equal(45, Point(oManager, "ptTarget").y, 3);
+
+                // The waypoint is drawn where it was placed, so hovering that pixel finds it.
+                CallCockpit(oManager, "picbox_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 512, 128, 0));
+                Assert.Equal(Cursors.Hand, oManager.Get<SOLMEVIACockpit>("cockpit").Cursor);
+            }
+        }
     }
 }
